The Media and Ringer choices on the acoustic connection screen are handled by two mirrored sets of code. Each set decides which stream to use, switches the device and saves the choice, so any fix has to be made twice. The copies already differ: a Media press starts its work through the safe fire-and-forget call, while a Ringer press just drops the returned task. Please bring this down to one path for both choices. The selected stream and the saved value must stay as they are now. The one intended difference is that Ringer presses get the same safe start as Media presses.

The two radio buttons do one job with the roles swapped. OnMediaButtonClicked looks at IsRadioButtonChecked and picks media when it is true and ringer when it is false. OnRingerButtonClicked looks at the same property and picks ringer when true and media when false. Below them, SetStreamToRinger and SetStreamToMedia each make one call on _deviceStreamManager and then save a StreamType under ConfigurationKeys.AudioStream. That makes four methods for what is really one decision followed by one action.

The repetition has already let the copies drift. The media handler ends both of its branches with FireAndForgetSafeAsync, while the ringer handler calls SetStreamToRinger or SetStreamToMedia and ignores the Task it gets back. Both setters are async Task methods, so an exception thrown inside them, even by the device call ahead of the await, lands in that Task. On the ringer side nobody ever looks at it. The comment there says the handler mirrors the media one, which is true of the stream it picks but not of how the work is started.

What actually varies between the handlers is which stream belongs to the pressed button and which belongs to the other one. What varies between the setters is the device method and the saved value, and both follow from a single StreamType. So I want one click handler that takes the view, the button's own stream and the other stream, and one SetStream that takes the stream to apply. The two commands then state their difference where they are created: Media passes Music then Ring, Ringer passes Ring then Music.

A smaller option is to append FireAndForgetSafeAsync to the two ringer calls and stop there. That cures the drift but leaves the duplication that allowed it, and the next adjustment to saving or starting would again need to land in several places. Another option is to keep both handlers and merge only the setters. The mirrored if/else would survive, and that is the part where it is easiest to swap a branch by mistake.

I also consider passing only the button's own stream and working out the opposite inside the handler. That needs a second Ring-or-Music conditional that exists purely to invert a value, and it hides the fact that an unchecked button selects something else. Two explicit arguments read more plainly at the call. Their order does matter, and since both have the same type the compiler will not catch a swap, so the parameter names ownStream and otherStream have to carry the meaning.

Take a Ringer press with IsRadioButtonChecked true. Today it calls SetStreamToRinger, which calls SetDeviceStreamToRinger and saves StreamType.Ring, and the Task is dropped. Afterwards the handler receives Ring and Music, picks Ring, and SetStream makes the same device call and saves the same StreamType.Ring, only now started through FireAndForgetSafeAsync. For a Media press with IsRadioButtonChecked false, today's path goes to SetStreamToRinger with the safe start. The new one receives Music and Ring, picks Ring, and ends in the same device call, the same saved value and the same safe start.

Order inside the setter matters and stays put: the device stream is switched first and the choice is saved second. If the device call throws, nothing is saved, just as now. ConfigureAwait(false) stays on the save, and the comment explaining both points remains accurate for the shared method. SetStream treats Ring as ringer and any other value as media. The handler can only hand it Ring or Music, so the else branch is reached with Music alone, and the value saved is always the one passed in.

The only difference anyone could notice is on the Ringer side when the switch or the save fails. FireAndForgetSafeAsync probably awaits the task and contains the exception, going by its name and its use on the media path; its exact handling should still be checked, because Ringer failures will now go through it. On success the handler still returns without waiting for the save, so a press should feel the same.

Nothing outside needs to follow. The handlers and setters are private, and MediaButtonSelectedCommand and RingerButtonSelectedCommand keep their names and still accept the clicked RadioButtonView as an object that is cast in the lambda. BLEPairingViewModel and SetupSelectionViewModel create this view model through BasicLocator.CurrentBasic.CreateInstance, and the constructor is not involved. The comment in the click handler has to speak of a button's own stream rather than of Media, or it would be wrong for half of its calls.

A test should pin down all four combinations: each command executed with a checked and an unchecked view, asserting which device method is called and which StreamType is saved under AudioStream. That table is what guards against swapped arguments. It is also worth checking that the device call comes before the save, and that a failing save on a Ringer press leaves the command returning normally, as it should on a Media press. Whether a RadioButtonView can be built in a plain unit test still has to be checked.

@@ -172,11 +172,11 @@
         {
             MediaButtonSelectedCommand = _commandFactoryService.Create((object viewClicked) =>
             {
-                OnMediaButtonClicked((RadioButtonView)viewClicked);
+                OnStreamButtonClicked((RadioButtonView)viewClicked, StreamType.Music, StreamType.Ring);
             });
             RingerButtonSelectedCommand = _commandFactoryService.Create((object viewClicked) =>
             {
-                OnRingerButtonClicked((RadioButtonView)viewClicked);
+                OnStreamButtonClicked((RadioButtonView)viewClicked, StreamType.Ring, StreamType.Music);
             });
         }
 
@@ -197,50 +197,32 @@
             }
         }
 
-        private void OnMediaButtonClicked(RadioButtonView radioButtonView)
-        {
-            // The checked state of the clicked view picks the stream: a checked Media selects
-            // media, and an unchecked one selects ringer. The task is started without being
+        private void OnStreamButtonClicked(RadioButtonView radioButtonView, StreamType ownStream,
+            StreamType otherStream)
+        {
+            // The checked state of the clicked view picks the stream: a checked button selects its
+            // own stream, and an unchecked one selects the other. The task is started without being
             // awaited, so the click handler returns at once.
-            if (radioButtonView.IsRadioButtonChecked)
-            {
-                SetStreamToMedia().FireAndForgetSafeAsync();
-            }
-            else
-            {
-                SetStreamToRinger().FireAndForgetSafeAsync();
-            }
-        }
-
-        private async Task SetStreamToRinger()
+            var stream = radioButtonView.IsRadioButtonChecked ? ownStream : otherStream;
+            SetStream(stream).FireAndForgetSafeAsync();
+        }
+
+        private async Task SetStream(StreamType stream)
         {   
             // The device stream is switched first and the choice is then saved under AudioStream.
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is fine
             // because nothing after it touches the UI.
-            _deviceStreamManager.SetDeviceStreamToRinger();
-            await _configurationService.SetConfiguration(ConfigurationKeys.AudioStream, StreamType.Ring)
+            if (stream == StreamType.Ring)
+            {
+                _deviceStreamManager.SetDeviceStreamToRinger();
+            }
+            else
+            {
+                _deviceStreamManager.SetDeviceStreamToMedia();
+            }
+
+            await _configurationService.SetConfiguration(ConfigurationKeys.AudioStream, stream)
                 .ConfigureAwait(false);
-        }
-
-        private async Task SetStreamToMedia()
-        {
-            _deviceStreamManager.SetDeviceStreamToMedia();
-            await _configurationService.SetConfiguration(ConfigurationKeys.AudioStream, StreamType.Music)
-                .ConfigureAwait(false);
-        }
-
-        private void OnRingerButtonClicked(RadioButtonView radioButtonView)
-        {
-            // This mirrors OnMediaButtonClicked: a checked Ringer selects the ringer stream and an
-            // unchecked one selects media, and the returned tasks are not awaited.
-            if (radioButtonView.IsRadioButtonChecked)
-            {
-                SetStreamToRinger();
-            }
-            else
-            {
-                SetStreamToMedia();
-            }
         }
 
         private void OnConnectNowClicked()
